When the last finger lifts, the image jumps straight back to its starting scale and position in a single frame. After a zoom to 3 and a pan, that jump looks like a glitch and gives no sense of where the image returns to. Instead, the image should glide back smoothly over a short time that can be set from the Inspector, where zero keeps today's instant snap. A pinch that starts during the glide should continue from the size the image has at that moment, not jump to 1. The first frame with no fingers down should still place the image at rest at once.

Today the zero-touch branch of Update does everything in one frame. It sets localScale to (1, 1), sets localPosition to (-155.7, 30), resets zoom to (1, 1, 1) and resets the two flags. Because the branch runs every frame while no finger is down, the rest state is also reasserted every frame. The jump happens because nothing remembers where the image was when the fingers lifted, so there is nothing to animate from.

To animate I need three things: the scale and local position at the moment of lifting, a clock that starts at that moment, and a duration. The duration becomes a public float, returnDuration, defaulting to 0.25 seconds so a designer can tune it. The two rest values move into static readonly fields because the interpolation uses them as its target. They keep exactly the values written today, including the zero z that new Vector3(1, 1) gives the scale.

To detect the lift, I use a fingersDown flag that is set at the very top of Update whenever touchCount is above zero. Setting it there and not inside the touch branches also covers three or more touches, which fall through every branch today. In the zero-touch branch, if fingersDown is still set, this is the first frame after the lift. I capture the current transform, reset the clock and clear the flag. After that, each frame advances returnElapsed by Time.deltaTime, turns it into a 0–1 progress, eases it with Mathf.SmoothStep and lerps scale and local position from the captured values to the rest values.

I could lerp a fixed fraction of the remaining distance each frame, since that needs no captured start. But that never truly arrives, and its speed depends on frame rate, so the duration would mean nothing. A timed lerp from a captured start ends exactly on the rest values after returnDuration seconds. That matters because the branch keeps writing them every frame afterwards, as it does now.

The first frame needs care, because the image should still snap to rest, as it does now, rather than glide from wherever the editor put it. I start returnElapsed at float.PositiveInfinity and fingersDown at false. Before any touch, progress is then Clamp01(infinity), which is 1. The lerp from the zero-initialised start vectors returns exactly the rest values, so the first frame behaves as today. A returnDuration of zero or less skips the division and uses progress 1, which keeps the old instant snap.

The zoom field needs to change. Today it is reset to (1, 1, 1) on every idle frame. If that stayed while the image is still at, say, scale 1.8 mid-glide, a new pinch would compute from 1, and the `zoom.x >= 1` check would write a scale near 1 on the first pinch frame, causing a visible jump. So the zero-touch branch instead sets zoom from the current localScale x and y with z at 1. At rest that is (1, 1, 1) again, the same as now, and the 1 to 3 clamping in the pinch branch keeps working from the true size. The twoTouch and oneTouch flags still reset immediately on lift, so the drag and pinch gating is unchanged. One consequence is that a single finger put down mid-glide does not drag, because twoTouch is false. The image simply holds still, and when that finger lifts a new glide starts from its current position. I think that is acceptable.

Here is an example. The image is at scale 2 with z 1 when the fingers lift, at 60 frames per second, with returnDuration 0.25. On the first idle frame, elapsed is about 0.0167 and raw progress is about 0.067. SmoothStep gives about 0.0127, so the x and y scale become about 1.987 and the position has moved about 1.3% of the way to (-155.7, 30). Under the present lines the same frame shows scale (1, 1, 0) at once. After about 15 frames progress reaches 1 and the image sits exactly at rest. In a second example, a pinch begins six frames in, when the scale is roughly 1.65. Zoom.x is then about 1.65, so spreading the fingers grows the image from 1.65, where today's code would start from 1.

The header comment says lifting every finger restores the starting state, and that is no longer instant, so I update it to describe the glide and the Inspector setting. The pinch and drag branches themselves do not change. Nothing else in the program depends on the new fields, and a caller that only assigns mainImage keeps working as before.

A play-mode test should pin down four things. The first idle frame before any touch leaves the image exactly at the rest scale and position. After a pinch and lift, the scale decreases monotonically and reaches (1, 1, 0) after returnDuration seconds. With returnDuration set to 0 the snap is immediate. A pinch started mid-glide begins from the current scale rather than from 1.

@@ -1,8 +1,9 @@
 /*
  * Pinch-zooms and pans one UI image from touch input each frame. A two-finger pinch scales the
  * image between 1 and 3 and moves it with the fingers' midpoint. Once a pinch has scaled it, one
- * or two fingers drag it instead. Lifting every finger restores the starting scale, position and
- * flags.
+ * or two fingers drag it instead. Lifting every finger restores the flags at once and glides the
+ * image back to its starting scale and position over returnDuration seconds (zero or less snaps
+ * back immediately). A pinch started during the glide continues from the current size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,25 @@
 public class ZoomScript : MonoBehaviour
 {
     public Image mainImage;
+    // Seconds the image takes to glide back to rest once every finger has lifted.
+    public float returnDuration = 0.25f;
     private Vector3 zoom;
     private bool twoTouch, oneTouch = true;
+    private static readonly Vector3 restScale = new Vector3(1, 1);
+    private static readonly Vector3 restPosition = new Vector3(-155.7f, 30);
+    // Infinity until the first lift, so the image starts exactly at rest without gliding.
+    private float returnElapsed = float.PositiveInfinity;
+    private Vector3 returnFromScale, returnFromPosition;
+    private bool fingersDown;
 
     // Update is called once per frame
     public void Update()
     {
+        if (Input.touchCount > 0)
+        {
+            fingersDown = true;
+        }
+
         if (Input.touchCount == 2 && oneTouch == true)
         {
             Touch tZero = Input.GetTouch(0);
@@ -68,9 +82,21 @@
         }
         else if (Input.touchCount == 0)
         {
-            mainImage.transform.localScale = new Vector3(1, 1);
-            mainImage.transform.localPosition = new Vector3(-155.7f, 30);
-            zoom = new Vector3(1,1,1);
+            if (fingersDown)
+            {
+                // The last finger has just lifted: glide back from wherever the image is now.
+                returnFromScale = mainImage.transform.localScale;
+                returnFromPosition = mainImage.transform.localPosition;
+                returnElapsed = 0;
+                fingersDown = false;
+            }
+            returnElapsed += Time.deltaTime;
+            float progress = returnDuration > 0 ? Mathf.Clamp01(returnElapsed / returnDuration) : 1;
+            progress = Mathf.SmoothStep(0, 1, progress);
+            mainImage.transform.localScale = Vector3.Lerp(returnFromScale, restScale, progress);
+            mainImage.transform.localPosition = Vector3.Lerp(returnFromPosition, restPosition, progress);
+            // A pinch that starts before the glide ends continues from the current size.
+            zoom = new Vector3(mainImage.transform.localScale.x, mainImage.transform.localScale.y, 1);
             twoTouch = false;
             oneTouch = true;
         }
